AssemblyFlags, CallingConventionFlags and FieldFlags each keep a small number inside an otherwise single-bit value: the compatibility, the argument convention and the access. Today only the comments say that these parts must be masked and compared, so each consumer has to repeat the masking, and the usual bit test silently gives a wrong answer for them.

Please let consumers ask for that number, and ask whether it is a given one, without handling the mask themselves. The members that stand for zero must work too. Existing enum names and values must stay as they are.

The three enums involved here are not plain sets of bits. FieldFlags holds an access number from 0 to 6 under FieldAccessMask, CallingConventionFlags holds a convention number from 0 to 5 in its low three bits, and AssemblyFlags holds one compatibility value in bits 4 to 7. The comments explain this well, but nothing carries it out. The header says outright that the declarations have no behavior, so the masking is left to every consumer.

That matters because the ordinary way to test a flag is wrong for these parts. Elsewhere in the program, code tests NotSerialized by masking with the flag and comparing with the same flag, and tests Static by masking and comparing with zero. Both are correct for single bits. The danger is that someone carries the same habit over to an access or convention member, where it compiles, looks right and answers wrongly.

Take a field whose flags are Static together with Assembly, which is 0x13. The familiar test against Private masks 0x13 with 1, gets 1, and concludes that the field is private. It is not: 0x13 masked with 7 is 3, and 3 is Assembly. With the new FieldFlagsHelper, GetAccess(0x13) returns Assembly, HasAccess(0x13, Private) compares 3 with 1 and is false, and HasAccess(0x13, Assembly) is true.

The members that are zero fail in a different way. CompilerControlled is 0, so masking any value with it gives 0, and comparing that with CompilerControlled is always true. The Static-style test against zero is always false instead. Neither form can tell anything about the field. Masking with FieldAccessMask first makes the question meaningful: 0x10 gives 0 and is compiler controlled, while 0x16 gives 6 and is not.

The same trap exists in the other two enums. For assemblies, 0x30 is NonSideBySideMachine, yet it contains the 0x10 bit that means NonSideBySideCompatible when it stands alone. HasCompatibility(0x30, NonSideBySideCompatible) compares 0x30 with 0x10 and is false. For calling conventions, 0x22 gives StandardCall from GetConvention, because the HasThis bit falls outside the mask, and VarArg, being 5, is no longer mistaken for C, which is 1.

I want two operations per enum: one that returns the field and one that compares it. The first suits a switch or a display, where a consumer needs the value itself. The second suits a condition and is the one that replaces the faulty idiom. With only the first, a consumer could still put the result through another bit test. With only the second, a consumer would have to try every member in turn to find the right one.

An alternative is a named test for every member, such as one for public and one for private. That would give around twenty small methods that say nothing beyond the enum names, and each new member would call for another. Another alternative is to leave the code alone and write longer comments, but the comments already state the rule clearly, and they do not stop anyone from getting it wrong.

In the comparing methods I mask only the first argument. It is tempting to mask the second as well, out of symmetry, but that would hide mistakes. If someone passes Static as the access to look for, masking it would give 0, and the method would answer true for every compiler-controlled field. Left unmasked, 0x10 can never equal a value between 0 and 7, so the answer is plainly false. I state this in the comments, since it is a choice and not an accident.

Numbers without a name need no special care. The access mask can yield 7, while the comment gives 6 as the highest access number. GetAccess returns that 7 unchanged, and HasAccess is false for every named access. I prefer this to throwing, because flags probably come from metadata that may be malformed, and a reader of flags is a poor place to decide how to report that. The convention numbers above 5 behave alike.

I make these ordinary static methods on static classes and not extension methods. Extension methods would read a little better at the point of use, but they need a newer language level and a supporting attribute, and I would have to check which framework every consumer builds against. Static methods ask for nothing new, and no using directive is needed. Each class sits right after its enum, so whoever changes a mask meets the code that relies on it.

Compatibility is simple, because no enum member gains, loses or changes a value. The existing tests of NotSerialized and Static compile as before and give the same results. What consumers can notice is three additional public types in the namespace, and I name them after their enums to keep a clash unlikely. The header comment does have to change, since it would otherwise go on claiming that nothing here has behavior, and each enum comment should point to its helper so that the rule and the ready means of following it are found together.

A test should pin down the cases where the old habit and the right answer differ, not just the easy ones. That means 0x13 against Private and Assembly, 0x10 and 0x16 against CompilerControlled, 0x30 against both NonSideBySideCompatible and NonSideBySideMachine, and 0x22 against StandardCall. It should also check that passing Static as an access is false even when the access number is 0, and that an access number of 7 is returned as it is and matches no named access.

@@ -1,7 +1,8 @@
 /*
- * Declares flag enums, a two-field struct and two COM interfaces, none with behavior. Several
- * enums mix single-bit flags with masks that select a small numeric field inside the value, so
- * those parts are tested by masking and comparing rather than by single-bit checks.
+ * Declares flag enums, a two-field struct and two COM interfaces. Several enums mix single-bit
+ * flags with masks that select a small numeric field inside the value, so those parts are tested
+ * by masking and comparing rather than by single-bit checks. The static helper class that follows
+ * such an enum does this masking; nothing else here has behavior.
  */
 namespace System.Compiler
 {
@@ -20,7 +21,8 @@
     /// <summary>
     /// Bits 4 to 7 hold one compatibility value rather than separate flags, so mask with
     /// CompatibilityMask (0xf0) and compare: 0x30 &amp; 0xf0 = 0x30 is NonSideBySideMachine, yet it
-    /// also contains the 0x10 bit. NowPlatform (6) is Library | Platform.
+    /// also contains the 0x10 bit. NowPlatform (6) is Library | Platform. AssemblyFlagsHelper reads
+    /// the compatibility value.
     /// </summary>
     [Flags]
     public enum AssemblyFlags
@@ -40,6 +42,26 @@
         EnableJITcompileTracking = 0x8000
     }
 
+    /// <summary>
+    /// Reads the compatibility value held under AssemblyFlags.CompatibilityMask.
+    /// </summary>
+    public static class AssemblyFlagsHelper
+    {
+        public static AssemblyFlags GetCompatibility(AssemblyFlags flags)
+        {
+            return flags & AssemblyFlags.CompatibilityMask;
+        }
+
+        /// <summary>
+        /// Also works for SideBySideCompatible, which is 0. The second argument is not masked, so a
+        /// flag from outside the compatibility bits never matches.
+        /// </summary>
+        public static bool HasCompatibility(AssemblyFlags flags, AssemblyFlags compatibility)
+        {
+            return GetCompatibility(flags) == compatibility;
+        }
+    }
+
     public enum AssemblyHashAlgorithm
     {
         None = 0,
@@ -56,7 +78,7 @@
     /// <summary>
     /// The low three bits, selected by ArgumentConvention (7), hold one convention number from 0 to
     /// 5, and Generic, HasThis and ExplicitThis are bits above them. Example: 0x22 &amp; 7 = 2,
-    /// StandardCall with HasThis.
+    /// StandardCall with HasThis. CallingConventionFlagsHelper reads the convention number.
     /// </summary>
     [Flags]
     public enum CallingConventionFlags
@@ -73,6 +95,27 @@
         ExplicitThis = 0x40
     }
 
+    /// <summary>
+    /// Reads the convention number held under CallingConventionFlags.ArgumentConvention. A bit test
+    /// is not enough: VarArg (5) also contains the bit of C (1).
+    /// </summary>
+    public static class CallingConventionFlagsHelper
+    {
+        public static CallingConventionFlags GetConvention(CallingConventionFlags flags)
+        {
+            return flags & CallingConventionFlags.ArgumentConvention;
+        }
+
+        /// <summary>
+        /// Also works for Default, which is 0. The second argument is not masked, so Generic, HasThis
+        /// and ExplicitThis never match.
+        /// </summary>
+        public static bool HasConvention(CallingConventionFlags flags, CallingConventionFlags convention)
+        {
+            return GetConvention(flags) == convention;
+        }
+    }
+
     public enum CciMemberKind
     {
         Unknown = 0,
@@ -106,7 +149,7 @@
     /// <summary>
     /// FieldAccessMask (7) selects an access number from 0 to 6: for Public | Static (0x16), 0x16
     /// &amp; 7 = 6 gives Public. ReservedMask 0x9500 equals HasDefault | HasFieldMarshal |
-    /// RTSpecialName | HasFieldRVA.
+    /// RTSpecialName | HasFieldRVA. FieldFlagsHelper reads the access number.
     /// </summary>
     [Flags]
     public enum FieldFlags
@@ -133,6 +176,27 @@
         HasFieldRVA = 0x100
     }
 
+    /// <summary>
+    /// Reads the access number held under FieldFlags.FieldAccessMask. A bit test is not enough:
+    /// Assembly (3) also contains the bit of Private (1).
+    /// </summary>
+    public static class FieldFlagsHelper
+    {
+        public static FieldFlags GetAccess(FieldFlags flags)
+        {
+            return flags & FieldFlags.FieldAccessMask;
+        }
+
+        /// <summary>
+        /// Also works for CompilerControlled, which is 0. The second argument is not masked, so a
+        /// flag from outside the access bits, such as Static (0x10), never matches.
+        /// </summary>
+        public static bool HasAccess(FieldFlags flags, FieldFlags access)
+        {
+            return GetAccess(flags) == access;
+        }
+    }
+
     [Flags]
     public enum FileFlags
     {
